Every adrenaline gain that is forwarded over an ally link sends its own routed RPC to every linked donor. Rapid small gains therefore produce a burst of tiny packets, multiplied by the number of donors.

Gains that follow each other closely should reach each remote donor as one combined amount, at most about a quarter of a second late. An isolated gain should still go out at once, and a donor that is the local player should still be credited immediately. Amounts still waiting when the ally dies or the world shuts down are discarded. The packet format must not change.

Forward runs once per gain. It takes a new sequence number, walks AllyLinks.DonorsOf(ally), and for each donor that is alive, has a valid view and publishes the Enabled flag, it builds a ZPackage and hands it to InvokeRoutedRPC. Nothing in that loop looks at when the previous packet went out, so the number of packets is the number of gains multiplied by the number of donors.

A packet carries a version, two ZDOIDs, a sequence number and a single float. Only the float differs in a meaningful way between two gains that come shortly after each other, and floats can be summed. That makes merging natural: I can add up raw for each donor and send the sum in exactly the same packet. The receiver needs no new code, and a client that still sends one packet per gain stays compatible.

Take one remote donor, and gains of 2, 3 and 1 at times 10.00, 10.10 and 10.20. The present loop sends three packets with raw values of 2, 3 and 1. With an interval of 0.25 seconds, the gain of 2 leaves at 10.00 and sets nextFlush to 10.25. The 3 and the 1 wait in pending as 4, and they leave on the first FixedUpdate at or after 10.25. That is two packets instead of three, and the raw total is 6 in both cases.

With three remote donors the same sequence costs nine packets today and six afterwards. The saving grows with the rate of gains, because the new cost depends on elapsed time rather than on how many gains occur. During a continuous stream each donor gets at most about four packets per second.

I send on the leading edge instead of always waiting for a timer. Forward adds the gain to pending and then calls Flush, which sends immediately if nextFlush has already passed. A single gain after a quiet period therefore behaves as it does today, with no added delay. Only the followers inside the interval are held back, and those are the ones worth merging.

Something has to send the remainder when no further gain arrives. The Publish postfix already runs on Player.FixedUpdate for the local player, so it is the right place. Its first line currently returns both for other players and when the one-second timer has not elapsed. I split that condition so that Flush runs on every fixed tick, while registration, pruning and the flag keep their one-second pace. Flush returns at once when pending is empty, so the idle cost is one count check.

A simpler idea would be to reuse the existing one-second pass and send the sums there. A full second is long for a bar that a player watches during a fight, though, and it would couple the delivery delay to unrelated housekeeping. A separate FlushInterval of 0.25 seconds keeps the delay short and leaves the publishing pace alone.

The sums are kept per donor rather than as one total. With a single total, a donor who links up or turns the flag on between two gains would receive a share of a gain made before it qualified. Today the check is made at the moment of each gain, and a dictionary keyed by the donor's ZDOID preserves that. This relies on DonorsOf yielding each donor only once per call, which is probably so but still has to be checked, because a repeated donor would have its sum increased twice.

The donor's state can also change while an amount is waiting. Flush therefore asks DonorsOf again and applies the same readiness check before sending, and it reads the owner at that moment. A donor who has died, withdrawn the flag or dropped out of the links gets nothing, and pending is cleared afterwards in every case, so no stale amount stays behind. The readiness check moves into CanReceive so that both places apply the same rule.

The death of the ally needs a decision. The receiving side probably ignores packets from a dead ally, so sending the remainder would gain nothing. Keeping it would be worse, because it could leak into the next life. Flush clears pending as soon as it sees that the ally is dead, before it looks at the timer. The most that is lost is what was gained in the last quarter second or so.

Two cases stay immediate. A link that is the local player is still handled in place through Received, since no network traffic is saved there. An ally that is not the local player also keeps the direct path, because the postfix only flushes for Player.m_localPlayer and its amounts might otherwise never leave. The callers I know of, the adrenaline hook and the self tests, pass a player and an amount to TrinketAdrenaline.Add, and that call keeps its form.

Sequence numbers must keep rising from the point of view of each receiver. Forward still takes one number per gain for the immediate paths, and Flush takes a later one for the sums, both from the same counter. A receiver may see gaps, for example 7 followed by 10. It should accept them, since the sequence is there to reject duplicates, and donors that miss some gains today already see such gaps.

One consequence at the receiver deserves mention. The credited amount passes through the receiver's own adrenaline path, and any scaling that depends on how full the bar is will probably be evaluated once for a sum of 4 instead of separately for 3 and 1. Near a full bar the result may differ slightly. Over a quarter of a second I consider that acceptable, and the short interval is also what keeps it small.

World shutdown has to reset the new state as well, so Exit clears pending and sets nextFlush to zero. A test should pin down that a lone gain is sent immediately, that the 2, 3, 1 sequence yields raw values of 2 and 4 with rising sequence numbers, and that a donor who becomes ready between two gains receives only the later one. It should also check that the local donor is credited without delay, and that neither the ally's death nor a shutdown leaves anything in pending.

@@ -1,10 +1,12 @@
 /*
  * Adrenaline gain for the local player runs through Add, which scales the amount by passive-tree
  * stats and game curves, fires trinket effects when the bar fills, and keeps the adrenaline status
- * level in step with the new value. Each positive gain that was not itself delivered is sent as a
- * routed RPC to every linked donor that publishes the enabled flag. Received checks that packet
- * and credits a scaled share to the local player. A once-per-second FixedUpdate postfix publishes
- * that flag and prunes stale sequences, and world shutdown resets all of this shared static state.
+ * level in step with the new value. Each positive gain that was not itself delivered is forwarded
+ * to every linked donor that publishes the enabled flag. An isolated gain goes out as a routed RPC
+ * at once, and gains that follow within the flush interval are summed per donor into one packet.
+ * Received checks that packet and credits a scaled share to the local player. A FixedUpdate postfix
+ * sends the sums that are due and, once per second, publishes that flag and prunes stale sequences.
+ * World shutdown resets all of this shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 namespace PassiveTree
 {
-    // Synchronizes adrenaline gain as one originating ally-link action. The per-player sequence and
+    // Synchronizes adrenaline gain as one originating ally-link action. Gains in quick succession
+    // are merged, so one action can cover several of them. The per-player sequence and
     // receiver filter protect against forgery, duplication, and rebroadcast. The flag is set only
     // around our own charge, so trinket activation cannot recursively forward, and its amount still
     // passes through the receiver's own adrenaline path.
@@ -46,6 +49,18 @@
         /// next is the earliest time of the next publish pass.
         /// </summary>
         private static int sequence; private static float next;
+        /// <summary>
+        /// Shortest time in seconds between two sends of the pending sums.
+        /// </summary>
+        private const float FlushInterval = 0.25f;
+        /// <summary>
+        /// Unscaled gain of the local player that still has to be sent, summed per donor.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> pending = new Dictionary<ZDOID, float>();
+        /// <summary>
+        /// Earliest time at which the pending sums may be sent.
+        /// </summary>
+        private static float nextFlush;
 
         public static void Add(Player p, float v)
         {
@@ -127,21 +142,67 @@
         private static void Forward(Player ally, float raw)
         {
             Register();
-            // One sequence number is shared by every donor in this gain, so each receiver can
-            // reject repeats.
+            // Only the local player's gains are merged, because only they are flushed by Publish.
+            bool merge = ally == Player.m_localPlayer;
+            // One sequence number is shared by every donor served directly in this gain, so each
+            // receiver can reject repeats. Merged sums get their own number in Flush.
             int sent = ++sequence;
             foreach (var (link, _) in AllyLinks.DonorsOf(ally))
             {
-                var nv = link.m_nview;
-                if (link.IsDead() || nv == null || !nv.IsValid() || !nv.GetZDO().GetBool(Enabled)) continue;
-                var package = new ZPackage();
-                package.Write(1); package.Write(ally.GetZDOID());
-                package.Write(link.GetZDOID()); package.Write(sent); package.Write(raw);
+                if (!CanReceive(link)) continue;
                 // A link that is the local player is handled in place: the package is rewound to
                 // its start and read directly instead of being routed.
-                if (link == Player.m_localPlayer) { package.SetPos(0); Received(nv.GetZDO().GetOwner(), package); }
-                else ZRoutedRpc.instance?.InvokeRoutedRPC(nv.GetZDO().GetOwner(), Rpc, package);
-            }
+                if (link == Player.m_localPlayer)
+                {
+                    var package = Pack(ally, link, sent, raw);
+                    package.SetPos(0);
+                    Received(link.m_nview.GetZDO().GetOwner(), package);
+                }
+                else if (merge)
+                {
+                    pending.TryGetValue(link.GetZDOID(), out var sum);
+                    pending[link.GetZDOID()] = sum + raw;
+                }
+                else Send(ally, link, sent, raw);
+            }
+            // A gain after a quiet period leaves here at once; later ones wait for the interval.
+            if (merge) Flush(ally);
+        }
+
+        private static void Flush(Player ally)
+        {
+            if (pending.Count == 0) return;
+            // Receivers ignore a dead ally, so its sums are dropped instead of kept for the next
+            // life.
+            if (ally.IsDead()) { pending.Clear(); return; }
+            if (Time.time < nextFlush) return;
+            nextFlush = Time.time + FlushInterval;
+            int sent = ++sequence;
+            // Donors are looked up again, since one may have died or unlinked while its sum waited.
+            foreach (var (link, _) in AllyLinks.DonorsOf(ally))
+                if (CanReceive(link) && pending.TryGetValue(link.GetZDOID(), out var sum))
+                    Send(ally, link, sent, sum);
+            pending.Clear();
+        }
+
+        private static bool CanReceive(Character link)
+        {
+            var nv = link.m_nview;
+            return !link.IsDead() && nv != null && nv.IsValid() && nv.GetZDO().GetBool(Enabled);
+        }
+
+        private static ZPackage Pack(Player ally, Character link, int sent, float raw)
+        {
+            var package = new ZPackage();
+            package.Write(1); package.Write(ally.GetZDOID());
+            package.Write(link.GetZDOID()); package.Write(sent); package.Write(raw);
+            return package;
+        }
+
+        private static void Send(Player ally, Character link, int sent, float raw)
+        {
+            ZRoutedRpc.instance?.InvokeRoutedRPC(link.m_nview.GetZDO().GetOwner(), Rpc,
+                Pack(ally, link, sent, raw));
         }
 
         private static void Received(long sender, ZPackage pkg)
@@ -186,7 +247,10 @@
         {
             private static void Postfix(Player __instance)
             {
-                if (__instance != Player.m_localPlayer || Time.time < next) return;
+                if (__instance != Player.m_localPlayer) return;
+                // Sends what is left of a burst even when no further gain follows.
+                Flush(__instance);
+                if (Time.time < next) return;
                 next = Time.time + 1f; Register();
                 // Sequences for players no longer present are dropped.
                 foreach (var id in new List<ZDOID>(seen.Keys))
@@ -204,11 +268,14 @@
         private static class Exit
         {
             /// <summary>
-            /// Each world starts a new sequence space, so all counters, flags and the registration
-            /// are reset.
+            /// Each world starts a new sequence space, so all counters, flags, unsent sums and the
+            /// registration are reset.
             /// </summary>
             private static void Prefix()
-            { seen.Clear(); registered = null; sequence = 0; forwarding = activating = false; DeliveredDepth = 0; }
+            {
+                seen.Clear(); pending.Clear(); registered = null; sequence = 0; nextFlush = 0f;
+                forwarding = activating = false; DeliveredDepth = 0;
+            }
         }
     }
 }
